The export writer refuses to write when any of the three target files already exists. That means re-exporting a run to the same folder and file names always fails, and the user must delete the old files by hand first. Callers should be able to opt in to replacing an existing export. The replacement must keep the current all-or-nothing guarantee: if anything fails partway, the original files must be back where they were. A successful run must leave no stray files. Callers that do not opt in must see exactly today's behaviour.

Today Write resolves the three leaf names under the full directory path and calls EnsureDoesNotExist on each. That method throws an IOException with the text "The export file already exists: " plus the path. Only after those checks does Write create the directory, stage the three payloads as ".tmp" siblings sharing one Guid suffix, and move them into place. The class summary says existing paths are never replaced, and the code enforces that twice: once up front, and once at commit time, because File.Move without an overwrite argument throws when the destination is present. A caller that wants to refresh an export in place has no way to do it through this class.

The need comes from how exports are used. Someone tweaks a simulation and exports again to the same directory with the same names. Today the second call fails in EnsureDoesNotExist before touching the disk. The existing tests pin exactly that: a second Write into the same directory must throw IOException. So the default has to stay as it is, and replacing has to be something the caller asks for.

I want the option to be a plain boolean on a second Write overload. The current three-argument Write becomes a one-line delegation with overwriteExisting set to false. Existing calls pass three positional arguments, so overload resolution keeps them on the old path. They get the same result type and the same IOException on a clash.

The code itself suggests a shortcut: skip the checks and call File.Move with its overwrite argument, or use File.Replace. Both would destroy the old file the moment the new one lands. The writer's whole design is that a failure partway through leaves no half-written export, and the rollback already deletes committed final files. With a destructive overwrite, a failure on the third move would delete two new files and leave nothing behind. The user would lose an old export they had before the call. File.Replace also behaves differently across platforms and volumes, and I would rather stay with the plain moves the file already relies on.

So when overwriting, each existing final file is moved aside to a sibling named like the temporary but ending in ".bak", with the same Guid suffix. Only then does the new temporary move in. A new private helper, SetAsideExisting, does the move and reports whether it happened. It returns false right away when overwriteExisting is false or nothing is at the path, so the non-overwrite path does exactly what it does now. Three new flags sit next to the committed flags and record which originals this call set aside. The rollback restores only those.

I set aside all three originals before the first commit move, not interleaved with each move. The reason is duplicate names. If two of the names were equal, interleaving would let the second set-aside move this call's freshly committed file into the backup slot. The rollback would then restore the new file as if it were the original. With all set-asides first, the second set-aside finds nothing at the path and returns false. The later move fails because the shared temporary is already gone. The rollback deletes the committed file and restores the one real original. I do not know whether the file name type already forbids equal names. This ordering keeps the writer safe either way without changing what happens today in that case.

In the catch block the order matters. The temporaries are deleted first, then the committed final files, and only then are the backups moved back. A backup can only return to an empty path. RestoreBackup also checks that the final path is free. If some other process created a file there in the meantime, the backup stays where it is rather than clobbering that file. This matches the existing promise not to delete a file someone else created. The original then survives under its ".bak" name instead of being lost. Like the existing DeleteIfExists calls in the rollback, a failure inside RestoreBackup would surface instead of the original exception. I accept that, as the file already does for deletes.

After the try block succeeds, the backups have served their purpose and are deleted. Failing the whole Write there would be wrong: the three new files are committed and the result would never reach the caller. So DeleteBackup swallows IOException and UnauthorizedAccessException and leaves a harmless ".bak" file behind. That is the only place I let an error pass silently, and the comment says why.

Here is a concrete case. The directory already holds series.csv, and the caller passes series.csv, summary.csv and config.json with overwriteExisting false, or uses the three-argument form. The call throws IOException with "The export file already exists: " followed by the full series.csv path, and nothing on disk changes, exactly as now. With overwriteExisting true, the checks are skipped and the directory is created if needed. The three temporaries are written. series.csv moves to series.csv.<suffix>.bak, and summary.csv and config.json have nothing to set aside. Then the three temporaries move into place, the one backup is deleted, and the result lists the three final paths.

Now take the same case where the move of the configuration temporary throws. The flags then show series.csv and summary.csv committed and series.csv backed up. The rollback deletes the configuration temporary, deletes the new series.csv and summary.csv, and moves series.csv.<suffix>.bak back to series.csv. The directory ends up holding the original series.csv and nothing else from this call, then the exception rethrows.

Several comments become false and need mending. The header block says Write fails before touching the disk if any target exists and says nothing about backups. The class summary says existing paths are never replaced. The comment above the checks needs to say the checks now run only without overwriting. The comment on the flags should mention restoring only what this call set aside. The File.Move comment still holds in overwrite mode, because after an original is set aside, a file that appears at the path again still stops the commit. I extend it to say so.

Some edge cases need thought. A target path that is a directory is not seen by File.Exists, so SetAsideExisting leaves it alone and the commit move throws as before. An overwrite into a directory that does not yet exist behaves exactly like a fresh export, because every set-aside returns false. The rollback still leaves the created directory in place, as it does today. The backup names share the per-call Guid suffix, so concurrent writers do not collide on them.

Tests should pin several things. The existing double-write test must still throw IOException through the three-argument form. An overwrite write must replace the contents of all three files and leave no ".tmp" or ".bak" files in the directory. A forced failure partway through an overwrite must leave the original contents intact. One way to force it is a configuration name whose final path is an existing subdirectory, so the last move throws. With overwriteExisting false on the new overload, behaviour must match the old overload exactly.

@@ -1,9 +1,12 @@
 /*
  * Write checks its arguments and resolves each leaf name to a full path that must stay under the
- * full directory path. It fails before touching the disk if any target file already exists. It
- * then creates the directory, writes all three payloads to temporary siblings that share one
- * random suffix, and moves them into place one at a time. If any write or move throws, it removes
- * the temporaries and the final files this call already moved, then rethrows.
+ * full directory path. Unless the caller allows overwriting, it fails before touching the disk if
+ * any target file already exists. It then creates the directory, writes all three payloads to
+ * temporary siblings that share one random suffix, and moves them into place one at a time. When
+ * overwriting, existing targets are first moved aside to backup siblings with the same suffix, and
+ * the backups are deleted once all three files are in place. If any write or move throws, it
+ * removes the temporaries and the final files this call already moved, puts the backups back, then
+ * rethrows.
  */
 using System;
 using System.IO;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Writes an approved export package as three companion UTF-8 text files without
-    /// byte-order marks.  Existing paths are never replaced; each file is first
+    /// byte-order marks.  Existing paths are replaced only when the caller asks for it,
+    /// and the originals are kept until the new files are in place; each file is first
     /// written to a sibling temporary path and then moved to its final location.
     /// </summary>
     public sealed class SimulationExportWriter
@@ -25,10 +29,27 @@
         private static readonly Encoding Utf8WithoutBom =
             new UTF8Encoding(encoderShouldEmitUTF8Identifier: false);
 
+        /// <summary>
+        /// Writes the package and fails if any target file already exists.
+        /// </summary>
         public SimulationExportWriteResult Write(
             string directoryPath,
             SimulationExportFileNames fileNames,
             SimulationExportPackage package)
+        {
+            return Write(directoryPath, fileNames, package, overwriteExisting: false);
+        }
+
+        /// <summary>
+        /// Writes the package.  When overwriteExisting is false this behaves like the
+        /// three-argument overload.  When it is true, files already at the target paths are
+        /// replaced, and they are put back if the write does not complete.
+        /// </summary>
+        public SimulationExportWriteResult Write(
+            string directoryPath,
+            SimulationExportFileNames fileNames,
+            SimulationExportPackage package,
+            bool overwriteExisting)
         {
             if (String.IsNullOrWhiteSpace(directoryPath))
             {
@@ -60,11 +81,14 @@
                 fullDirectoryPath,
                 fileNames.ConfigurationFileName);
 
-            // All three checks run before the directory or any temporary file is created, so a
-            // name clash leaves the disk unchanged.
-            EnsureDoesNotExist(timeSeriesPath);
-            EnsureDoesNotExist(summaryPath);
-            EnsureDoesNotExist(configurationPath);
+            // Without overwriting, all three checks run before the directory or any temporary
+            // file is created, so a name clash leaves the disk unchanged.
+            if (!overwriteExisting)
+            {
+                EnsureDoesNotExist(timeSeriesPath);
+                EnsureDoesNotExist(summaryPath);
+                EnsureDoesNotExist(configurationPath);
+            }
 
             Directory.CreateDirectory(fullDirectoryPath);
 
@@ -78,11 +102,24 @@
             string temporaryConfigurationPath =
                 configurationPath + "." + temporarySuffix + ".tmp";
 
+            // When overwriting, an existing final file is moved aside to a .bak sibling with the
+            // same suffix before any replacement is moved in, so a failure can put it back.
+            string backupTimeSeriesPath =
+                timeSeriesPath + "." + temporarySuffix + ".bak";
+            string backupSummaryPath =
+                summaryPath + "." + temporarySuffix + ".bak";
+            string backupConfigurationPath =
+                configurationPath + "." + temporarySuffix + ".bak";
+
             // These flags let the rollback delete only the final files this call moved into place,
-            // never a file that someone else created at the same path.
+            // never a file that someone else created at the same path, and restore only the
+            // originals this call set aside.
             bool timeSeriesCommitted = false;
             bool summaryCommitted = false;
             bool configurationCommitted = false;
+            bool timeSeriesBackedUp = false;
+            bool summaryBackedUp = false;
+            bool configurationBackedUp = false;
 
             try
             {
@@ -99,8 +136,24 @@
                     package.ConfigurationJson,
                     Utf8WithoutBom);
 
+                // All originals are set aside before the first commit, so a set-aside never picks
+                // up a file that this call has just moved into place.
+                timeSeriesBackedUp = SetAsideExisting(
+                    timeSeriesPath,
+                    backupTimeSeriesPath,
+                    overwriteExisting);
+                summaryBackedUp = SetAsideExisting(
+                    summaryPath,
+                    backupSummaryPath,
+                    overwriteExisting);
+                configurationBackedUp = SetAsideExisting(
+                    configurationPath,
+                    backupConfigurationPath,
+                    overwriteExisting);
+
                 // File.Move without an overwrite argument throws if the destination now exists, so
-                // a file created after the earlier checks stops the commit here.
+                // a file created after the earlier checks, or after an original was set aside,
+                // stops the commit here.
                 File.Move(temporaryTimeSeriesPath, timeSeriesPath);
                 timeSeriesCommitted = true;
 
@@ -133,7 +186,39 @@
                     DeleteIfExists(configurationPath);
                 }
 
+                // Originals go back only after this call's own files have left their paths.
+                if (timeSeriesBackedUp)
+                {
+                    RestoreBackup(backupTimeSeriesPath, timeSeriesPath);
+                }
+
+                if (summaryBackedUp)
+                {
+                    RestoreBackup(backupSummaryPath, summaryPath);
+                }
+
+                if (configurationBackedUp)
+                {
+                    RestoreBackup(backupConfigurationPath, configurationPath);
+                }
+
                 throw;
+            }
+
+            // Every new file is in place, so the set-aside originals are no longer needed.
+            if (timeSeriesBackedUp)
+            {
+                DeleteBackup(backupTimeSeriesPath);
+            }
+
+            if (summaryBackedUp)
+            {
+                DeleteBackup(backupSummaryPath);
+            }
+
+            if (configurationBackedUp)
+            {
+                DeleteBackup(backupConfigurationPath);
             }
 
             return new SimulationExportWriteResult(
@@ -189,6 +274,54 @@
             }
         }
 
+        /// <summary>
+        /// Moves an existing final file to its backup path when overwriting is allowed and
+        /// reports whether it did so.  Otherwise the final path is left alone.
+        /// </summary>
+        private static bool SetAsideExisting(
+            string path,
+            string backupPath,
+            bool overwriteExisting)
+        {
+            if (!overwriteExisting || !File.Exists(path))
+            {
+                return false;
+            }
+
+            File.Move(path, backupPath);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a set-aside original back.  If another file has appeared at the final path in
+        /// the meantime, the backup stays where it is rather than replacing that file.
+        /// </summary>
+        private static void RestoreBackup(string backupPath, string path)
+        {
+            if (File.Exists(backupPath) && !File.Exists(path))
+            {
+                File.Move(backupPath, path);
+            }
+        }
+
+        /// <summary>
+        /// Removes a backup after a successful commit.  The new files are already in place, so a
+        /// backup that cannot be deleted is left behind instead of failing the export.
+        /// </summary>
+        private static void DeleteBackup(string backupPath)
+        {
+            try
+            {
+                DeleteIfExists(backupPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private static void DeleteIfExists(string path)
         {
             if (File.Exists(path))
